A furniture slot can only be given its furniture while it is enabled. Initialising a disabled slot with a nonzero furniture id fails on the missing icon, and a slot that is hidden and shown again fetches an icon but draws nothing on it until someone initialises it again. Let a slot be initialised at any time, including before it first wakes up, and have it show its last assigned furniture whenever it becomes enabled. Slots that are already enabled must look the same as today, and a slot never initialised must keep its labels untouched.

The slot gets its content from one call, Init, which takes the hero, a furniture id and a part. For a nonzero id it builds a HomeworldFurnitureInfo at the maximum level of its definition and immediately calls icon.InitFurniture with it. That call assumes an icon is present. The icon is only fetched in OnEnable, and the comment there says OnDisable gives it back and sets the field to null. So the icon has a shorter life than the slot, while Init behaves as if the two were equal.

Two gaps follow. The first is order: the header openly says that a nonzero id needs the object to be enabled first, which pushes a lifecycle rule onto whoever owns the slot. The second is quieter. When a slot is disabled and enabled again, OnEnable fetches an icon and attaches the click handler, but nothing tells that icon which furniture to show. The furniture info was a local variable in Init and is gone by then.

Take id 7 and part 2 on a slot that has woken up but is currently disabled. Today the three fields are stored, the info is built, and then icon.InitFurniture runs on a null icon and throws, so the name is never reached. With the new behaviour the info for 7 is kept, the icon step is skipped because icon is null, and the name and attributes are written straight away. The next OnEnable fetches an icon and draws furniture 7 on it.

Now take the same id 7 on an enabled slot that is then disabled and enabled with no further Init. Today the second OnEnable ends with an icon that nobody has initialised for this slot; what it displays depends on whatever the cache handed over. Afterwards, OnEnable passes it the kept info for 7, at the same level Init worked out, so the slot comes back with the furniture it had.

The cure is to let the slot remember what it shows. I keep the furniture info in a field, with null meaning an empty slot, and separate drawing from assigning: ShowIcon draws the icon and ShowLabels writes the text. Init records the content and draws whatever can be drawn at that moment. Awake and OnEnable each draw the part that only becomes available with them.

I considered having Init fetch the icon itself when it is missing. That would make the exception disappear, but it would borrow from the cache for a slot that is not on display, and if the slot is never enabled it is doubtful that anything would return the icon. It would also do nothing for the hide and show case. Keeping the borrowing in OnEnable leaves the ownership of the icon exactly where it is. Making the owner call Init again after each enable is the other option, but it repeats knowledge the slot already has. FairArenaFurnitureGroup calls Init with the hero, an id and a part on items from its list, and that call should stay this simple.

The labels need their own treatment because they have a different lifetime. They are collected in Awake and then stay, so once valueLabel exists Init can write them even if the slot is disabled. I do not want to postpone them until the next enable, because clearing an empty slot that is awake but disabled already takes effect immediately, and that should remain so. Only when Init precedes Awake does valueLabel still equal null, and then even id 0 fails today, in the foreach over the labels. In that case Awake writes the text once it has the list.

Awake therefore has to tell an empty slot from one that has not been initialised, since furnitureInfo is null in both. Without that distinction it would blank the labels of every new slot as it wakes up, which does not happen now. A small isInited flag settles it. ShowIcon needs no such flag: with no furniture it simply leaves the icon alone, whichever of the two reasons applies.

An id whose definition cannot be resolved deserves a thought. Reading Def.maxLevel would probably throw, as it does now. If the field were assigned before that read, a half-built info would stay behind and OnEnable would trip over it again, this time before the click handler is attached. So I fill a local variable first and assign the field only when the level is known. The failure still surfaces in Init, where the bad id came in, and the slot keeps no furniture to redraw.

Id 0 keeps its present meaning: the attribute labels are blanked, and neither the name nor the icon is cleared. One could argue that an empty slot should clear those too, but that is a separate decision about how empty slots look, and enabled slots are supposed to look as they do today. Likewise the icon is still drawn before the name and attributes, and the level is still the maximum one.

One side effect is that an owner which already calls Init after every enable will have the icon drawn twice, first from the kept info and then from the new one. The last call wins, so the result is right, and I expect the extra InitFurniture to be cheap, though I would check that it does not start a visible load. The header comment has to change as well, because its closing sentence about enabling first stops being true.

A test should pin five sequences. Init with 7 before Awake, then waking and enabling, shows the name, attributes and icon of 7. Init with 7 while disabled does not throw and shows the icon on enable. Disabling and enabling after Init with 7 draws 7 again on the newly fetched icon. Finally, waking and enabling with no Init leaves the label texts as they were, while Init with 0 before Awake blanks the attribute labels once Awake has run.

@@ -2,8 +2,9 @@
  * Displays one furniture slot for a hero: an icon, a name, a row of attribute labels and a button
  * that opens the panel for changing the furniture in that part. The owning group calls Init with
  * the hero, the furniture id and the part, and an id of 0 clears the attribute labels. The icon
- * component is borrowed from the icon cache in OnEnable and returned in OnDisable. Rendering a
- * nonzero id therefore needs the object to be enabled first.
+ * component is borrowed from the icon cache in OnEnable and returned in OnDisable. Init may be
+ * called at any time: the slot remembers its furniture, fills the labels as soon as Awake has
+ * collected them and draws the icon each time OnEnable has borrowed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
         uint _part;
 
+        // The furniture given by the last Init, or null when the slot is empty. It is kept so that
+        // OnEnable can draw it on an icon that was not there when Init ran.
+        HomeworldFurnitureInfo furnitureInfo;
+
+        // Set by Init, so that Awake can tell an empty slot from one that has no content yet.
+        bool isInited;
+
         public override void Awake()
         {
             nameLabel = transform.Find("nameLabel").GetComponent<UILabel>();
@@ -45,6 +53,12 @@
             {
                 valueLabel.Add(attrTrans.GetChild(i).GetComponent<UILabel>());
             }
+
+            if (isInited)
+            {
+                // Init ran before the labels were collected, so their text is written now.
+                ShowLabels();
+            }
         }
 
         public void Init(HeroInfo info, uint furnitureId, uint part)
@@ -52,7 +66,44 @@
             _info = info;
             _part = part;
             this.furnitureId = furnitureId;
-            if (furnitureId == 0)
+            furnitureInfo = null;
+            if (furnitureId != 0)
+            {
+                HomeworldFurnitureInfo newFurniture = new HomeworldFurnitureInfo();
+                newFurniture.id = furnitureId;
+                // The furniture is always described at its definition's maximum level, so the icon
+                // and the attributes show the fully upgraded values.
+                newFurniture.level = (uint)newFurniture.Def.maxLevel;
+                furnitureInfo = newFurniture;
+            }
+            isInited = true;
+
+            // The icon exists only while the slot is enabled and the labels only from Awake on.
+            // Whatever is missing here is drawn later by OnEnable or Awake.
+            if (icon != null)
+            {
+                ShowIcon();
+            }
+            if (valueLabel != null)
+            {
+                ShowLabels();
+            }
+        }
+
+        // Draws the current furniture on the borrowed icon. An empty slot leaves the icon alone.
+        void ShowIcon()
+        {
+            if (furnitureInfo != null)
+            {
+                icon.InitFurniture(furnitureInfo);
+            }
+        }
+
+        // Writes the name and the attributes of the current furniture. An empty slot only clears
+        // the attribute labels.
+        void ShowLabels()
+        {
+            if (furnitureInfo == null)
             {
                 foreach (UILabel label in valueLabel)
                 {
@@ -61,12 +112,6 @@
             }
             else
             {
-                HomeworldFurnitureInfo furnitureInfo = new HomeworldFurnitureInfo();
-                furnitureInfo.id = furnitureId;
-                // The furniture is always described at its definition's maximum level, so the icon
-                // and the attributes show the fully upgraded values.
-                furnitureInfo.level = (uint)furnitureInfo.Def.maxLevel;
-                icon.InitFurniture(furnitureInfo);
                 nameLabel.text = furnitureInfo.Def.name;
                 string[] attrValue = Defined.HomeworldDefined.GetInstance().GetAttrShowArray(furnitureInfo.Def, (int)furnitureInfo.level);
                 if (attrValue != null)
@@ -114,6 +159,8 @@
                 // The icon is fetched again on every enable because OnDisable hands it back to the
                 // pool and sets the field to null.
                 icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, icon);
+                // The fetched icon knows nothing of this slot, so the furniture is drawn on it again.
+                ShowIcon();
             }
             UIEventListener.Get(switchBtn).onClick += OnClickSwitchBtn;
         }
